A window background that once used a picture file and now uses a colour, a gradient or a graph-library image keeps the old picture. Loading brings the bytes and description into the model regardless, and saving over an existing DTO leaves its old picture there, so window data carries images nobody sees. Callers should be able to find out whether a background holds such an unused picture, remove it from the model, and ask for it to be left out when loading or cleared when saving. Existing load and save calls must behave exactly as they do today.

The model treats the raw picture as meaningful in one situation only: the fill mode is Image and the image source is File. Save already expresses that as a condition around the two assignments of Image and ImageDescription. What it lacks is any answer for the other situations. Its comment says plainly that the DTO's two fields are then left as they were, not cleared.

That is harmless when the target DTO is new, because it keeps its defaults. It is not harmless when the DTO already holds a picture. The window model passes its existing WindowBackground DTO to Save, so a DTO that was read with a picture and written back after the fill changed probably still holds the old bytes. Nothing in the current API lets a caller ask for anything else.

Loading has the mirror image of the same gap. LoadCore copies Image and ImageDescription whatever the fill mode or source type, so leftover bytes in a DTO become leftover bytes in the model. The converter that handles copying between projects tests whether Image is null or empty and also looks at ImageId with a GraphLib source, so a stale array beside a graph-library reference is probably not neutral there. I would still check that path before switching it to the new behaviour.

I do not want to change the defaults. Leaving an unused picture in place has a legitimate use: someone who tries a plain colour and then goes back to the picture finds it still there. A model that silently forgot it would surprise that person, and a Save that suddenly cleared fields would alter stored windows without anybody asking. So the behaviour has to be opt-in, and the one-argument Load and Save become thin calls that pass false.

I choose overloads rather than optional parameters on the existing methods. Adding an optional parameter changes the signature that compiled callers bind to, and if the interface declares Save with one argument, a method with an extra optional one no longer satisfies it. Keeping the exact one-argument methods avoids both concerns. The null check stays in the two-argument versions, and since the short forms go straight there, a null DTO still gives an ArgumentNullException with the same parameter name.

The rule for whether the picture is in use should exist once. Save has it inline today, and I now need it for the query and for the removal too. I move it into a small private method, IsFileImageInUse, and Save calls that. The comparison is the same pair of tests joined by a logical and, so a File image is written exactly as before.

On top of it I add HasUnusedImage, which returns false when the file picture is in use and otherwise reports whether there are any bytes or a non-empty description. DropUnusedImage sets both to null when that query says yes and returns whether it did anything. I make the query a method rather than a property because the class is serializable and its properties carry settings; a computed property among them could be picked up by anything that walks properties.

In Load the removal has to come after LoadCore, not inside it at the point where Image is assigned. ImageSourceType is set a couple of lines after Image, so testing the rule there would read the default source type of a fresh model. Running DropUnusedImage once the whole model is filled avoids depending on assignment order, and I note that beside the Image assignment so nobody moves it later.

Take a DTO with an Image fill, a GraphLib source, Image holding the three bytes 1, 2, 3 and the description "logo". Today Load gives a model with those three bytes and "logo". Under the new code Load with one argument gives the same, and HasUnusedImage on it returns true. Load with true as the second argument gives a model whose Image and ImageDescription are null. The DTO itself is untouched, because only the model's references are replaced and the shared array is never written to.

Now save a model with that same fill and source into a DTO that already holds those three bytes. Today the condition fails on the source type, and the DTO keeps the bytes and "logo". With the new second argument false the result is the same. With true, the else branch sets both DTO fields to null. If the source is File instead and the fill is Image, the first branch runs and the argument makes no difference: the model's picture is written, even if that picture is null.

The clearing in Save works on the DTO only and does not modify the model. A save that emptied the object being saved would be a nasty side effect for an editor that is still open. Callers who want the model cleaned as well call DropUnusedImage themselves. I write null rather than an empty array because null is also what a dropped model holds; whether whatever stores the DTO accepts null there is probably fine, but it deserves a check before a caller turns the option on.

ImageId stays outside all of this. The comment after the block in Save says it is written for every fill mode and source type so that it round-trips, and it is only an identifier, not the bulk I am trying to shed. Clearing it would also take away a reference that other code may still look up. Keeping the feature to the bytes and their description gives it a boundary that is easy to explain.

One consequence needs spelling out. GetPictureMetadata checks only that the source is File, not that the fill mode is Image. A model with a File source under a different fill counts as unused, so after dropping, that method passes a null array to PictureMetadata. The drawing code tests for an Image fill, so it probably never gets that far, and the method already states that it does not check for null or empty. I extend that comment instead of adding a new exception, since a new check would change what existing callers get.

Tests should pin the old behaviour first: one-argument Load keeps an unused picture, and one-argument Save leaves a DTO's existing picture alone. Then, with the option on, they should cover a GraphLib source and a File source under a non-Image fill, both ending with null bytes and description, and a File source under an Image fill keeping them. For the query, an empty array with no description should give false and leave DropUnusedImage returning false, while a description alone should give true. A last case should confirm that a clearing Save leaves the model's own Image in place.

@@ -5,6 +5,9 @@
  * for a File image source; a graph-library image is referred to by ImageId instead. Save writes
  * the bytes and description only in the File image case. GetPictureMetadata reads those bytes and
  * is allowed only for a File source.
+ * A picture that the current fill mode and source type do not use is kept by default. Callers can
+ * detect it with HasUnusedImage, remove it with DropUnusedImage, or ask Load to leave it out and
+ * Save to clear it from the DTO.
  */
 using System;
 using Torvoto.Annotations;
@@ -111,6 +114,22 @@
         [NotNull]
         public static HMIWindowBackgroundModel Load(HMIWindowBackgroundDto hMIWindowBackgroundDto)
         {
+            // An unused picture is kept, so that switching back to a File image finds it again.
+            return Load(hMIWindowBackgroundDto, false);
+        }
+
+        /// <summary>
+        /// 载入数据传输对象到本模型，并可选择去除当前背景不使用的图片。
+        /// </summary>
+        /// <param name="hMIWindowBackgroundDto">要载入的数据传输对象。</param>
+        /// <param name="dropUnusedImage">
+        /// 为 true 时，如果背景不是文件图片，则模型中不保留图片数据和图像说明；
+        /// 为 false 时，原样载入。数据传输对象本身不会被修改。
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="hMIWindowBackgroundDto"/> 为空。</exception>
+        [NotNull]
+        public static HMIWindowBackgroundModel Load(HMIWindowBackgroundDto hMIWindowBackgroundDto, bool dropUnusedImage)
+        {
             if (hMIWindowBackgroundDto == null)
             {
                 throw new ArgumentNullException("hMIWindowBackgroundDto");
@@ -119,6 +138,12 @@
             // Load always returns a new instance rather than filling an existing model.
             HMIWindowBackgroundModel model = new HMIWindowBackgroundModel();
             model.LoadCore(hMIWindowBackgroundDto);
+            if (dropUnusedImage)
+            {
+                // Only the model's references are replaced. The byte array shared with the DTO is
+                // not written to.
+                model.DropUnusedImage();
+            }
             return model;
         }
 
@@ -142,7 +167,8 @@
             ForegroundColor = hMIWindowBackgroundDto.ForegroundColor;
             Texture = hMIWindowBackgroundDto.Texture;
             // Image and ImageDescription are loaded whatever the fill mode or source type, whereas
-            // Save writes them only for a File image.
+            // Save writes them only for a File image. Dropping an unused picture is left to Load,
+            // because ImageSourceType is not set yet at this point.
             Image = hMIWindowBackgroundDto.Image;
             ImageId = hMIWindowBackgroundDto.ImageId;
             ImageSourceType = hMIWindowBackgroundDto.ImageSourceType.FromDto();
@@ -165,6 +191,22 @@
         /// <exception cref="ArgumentNullException"><paramref name="hMIWindowBackgroundDto"/> 为空。</exception>
         public void Save(HMIWindowBackgroundDto hMIWindowBackgroundDto)
         {
+            // A picture already in the DTO is left alone when this background does not use one.
+            Save(hMIWindowBackgroundDto, false);
+        }
+
+
+        /// <summary>
+        /// 将本模型数据存储到数据传输对象，并可选择清除其中不再使用的图片。
+        /// </summary>
+        /// <param name="hMIWindowBackgroundDto">要存储的数据传输对象。</param>
+        /// <param name="clearUnusedImage">
+        /// 为 true 时，如果背景不是文件图片，则清除数据传输对象中原有的图片数据和图像说明；
+        /// 为 false 时，保留数据传输对象中原有的内容。本模型不会被修改。
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="hMIWindowBackgroundDto"/> 为空。</exception>
+        public void Save(HMIWindowBackgroundDto hMIWindowBackgroundDto, bool clearUnusedImage)
+        {
             if (hMIWindowBackgroundDto == null)
             {
                 throw new ArgumentNullException("hMIWindowBackgroundDto");
@@ -177,14 +219,18 @@
             hMIWindowBackgroundDto.Texture = Texture;
 
             // 文件图片类型时才保存图片内容和说明：图片库类型时，引用了图片ID
-            if (BackgroundFillMode == BackgroundFillType.Image
-                && ImageSourceType == ImageSourceType.File)
-            {
-                // In any other case the DTO's Image and ImageDescription are left as they were,
-                // not cleared. For example, a model with a Color fill and leftover Image bytes
-                // writes no bytes into a new DTO, which keeps its defaults.
+            if (IsFileImageInUse())
+            {
                 hMIWindowBackgroundDto.Image = Image;
                 hMIWindowBackgroundDto.ImageDescription = ImageDescription;
+            }
+            else if (clearUnusedImage)
+            {
+                // Without clearUnusedImage the DTO's Image and ImageDescription are left as they
+                // were. For example, a model with a Color fill and leftover Image bytes writes no
+                // bytes into a new DTO, but an old picture in a reused DTO stays there.
+                hMIWindowBackgroundDto.Image = null;
+                hMIWindowBackgroundDto.ImageDescription = null;
             }
 
             // ImageId is written for every fill mode and source type, so it round-trips even when
@@ -200,6 +246,54 @@
 
 
         /// <summary>
+        /// 判断本模型是否带有当前背景不使用的图片数据或图像说明。
+        /// </summary>
+        /// <returns>
+        /// 背景不是文件图片，但仍有图片数据或图像说明时为 true；否则为 false。
+        /// </returns>
+        public bool HasUnusedImage()
+        {
+            if (IsFileImageInUse())
+            {
+                return false;
+            }
+
+            // An empty array holds no picture, so it does not count as a leftover.
+            return (Image != null && Image.Length > 0)
+                || !string.IsNullOrEmpty(ImageDescription);
+        }
+
+
+        /// <summary>
+        /// 去除当前背景不使用的图片数据和图像说明。
+        /// </summary>
+        /// <returns>去除了内容时为 true；没有可去除的内容时为 false。</returns>
+        public bool DropUnusedImage()
+        {
+            if (!HasUnusedImage())
+            {
+                return false;
+            }
+
+            // ImageId is kept: it is only a reference and always round-trips through Save.
+            Image = null;
+            ImageDescription = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 判断当前背景是否使用来自文件的图片。
+        /// </summary>
+        private bool IsFileImageInUse()
+        {
+            // Both settings matter: a File source under another fill mode shows no picture.
+            return BackgroundFillMode == BackgroundFillType.Image
+                && ImageSourceType == ImageSourceType.File;
+        }
+
+
+        /// <summary>
         /// 获取背景图片的元数据。
         /// </summary>
         [NotNull]
@@ -212,7 +306,9 @@
                 throw new InvalidOperationException("图片来源不是文件。");
             }
             // The Image array is passed on as it is; this method does not check whether it is null
-            // or empty.
+            // or empty. Only the source type is tested above, not the fill mode, so a File source
+            // under another fill mode gets here with a null array once DropUnusedImage has removed
+            // its picture.
             return new PictureMetadata(Image);
         }
         #endregion
